Deleting the in-progress save only clears the saved level. The ball count, the gun position and every saved field cell stay in PlayerPrefs. The next time a saved game is read, stale ball counts and cells from an abandoned run can surface. Nothing can tell leftovers apart from data that was just written. The cell keys also pile up with no way to clean them.

Clearing the in-progress save should remove all of it, so that every state getter returns its "nothing saved" default afterwards. The checkpoint save must stay untouched.

Today DeleteState issues a single PlayerPrefs.DeleteKey for CURRENTLEVEL plus STATE_PREFIX. Its own summary admits the gap: GetStateLevel returns 0, which callers treat as "no saved game", but the ball count and cell keys remain. The gun position under GUN remains too, and that summary does not mention it. So the in-progress save is only half removed. The level key acts as a flag, and the rest of the payload lingers in storage indefinitely.

That matters because the readers of the other keys have no way to know they are stale. GameController probably restores GetStateBall, GetGunPos and the per-cell getters whenever it decides a state exists. If a later save writes level and balls but the set of occupied cells differs, positions that are not rewritten keep their old contents. EnemyManager casts GetFieldCellType straight to ObjectType and uses GetFieldCellAmount as the count, so a leftover cell turns into a real object on the field.

Deleting the level, balls and gun keys is trivial. The cells are the hard part. Their keys are built as CELL + TYPE + col + "_" + row and CELL + AMOUNT + col + "_" + row. PlayerPrefs offers no way to enumerate or delete by prefix. To remove them I have to know which column and row indices were ever written.

The code suggests a few ways to learn that. I could hard-code the field size here, but this class knows nothing about the field dimensions, and those are probably decided by EnemyManager or GameController. I could let DeleteState take the column and row counts as parameters, but that changes the signature GameController already calls without arguments. It would also push the bookkeeping onto every caller. A third option is to record the extent at the moment of writing. SaveFieldCell is the single place every cell passes through, so it can note the largest column and row it has seen. DeleteState can then sweep that rectangle. I take that route. It keeps every existing call unchanged and keeps the knowledge inside the class that owns the key format.

The extent goes under two new keys that follow the file's joining convention. A CELL + "_COLUMNS" + STATE_PREFIX key gives "CELL_COLUMNS_STATE", and the rows key gives "CELL_ROWS_STATE". Neither can collide with a cell key, because cell keys always continue with "_TYPE" or "_AMOUNT" after "CELL". The stored values are counts, one more than the highest index written. A private helper only ever grows them, and two private read-only properties return them with 0 as the default. Existing keys keep their names and meanings, so an existing save still loads exactly as before. The only addition is two keys written from now on.

DeleteState then removes the level, the ball count and GUN. It reads both counts and deletes the type and amount keys for every column below the column count and every row below the row count. Last, it deletes the two extent keys, so the next run starts with a fresh record. The per-cell delete lives in a small private helper beside the cell getters, and it uses the same key expressions as SaveFieldCell and the getters. That keeps the three in step. The checkpoint keys are never touched, so LevelCheckpoint and BallsCheckpoint read the same after DeleteState as before it.

Here is an example. Suppose SaveState(30, 7) runs, SaveGunPos(1.5) runs, and cells are written at column 0 row 0 and at column 4 row 8. Under the present lines, DeleteState makes GetStateLevel return 0. GetStateBall still returns 30, GetGunPos still returns 1.5, and GetFieldCellAmount(4, 8) still returns whatever amount was saved. Under the new lines the recorded counts are 5 columns and 9 rows. DeleteState sweeps 45 positions, 90 keys, and afterwards every one of those getters returns 0. For a second example, with a checkpoint saved at level 3 with 12 balls, BallsCheckpoint is 12 and LevelCheckpoint is 3 after DeleteState, both before and after the change.

Sweeping a rectangle means DeleteKey runs on positions that were never written. PlayerPrefs.DeleteKey on a missing key does nothing, so that is harmless. The cost is columns times rows times two calls, which for a game field is small.

There are some edge cases. A negative column or row gives a count of zero or less, so the extent never grows and such a cell would not be swept. The callers pass loop indices, so that should not happen in practice. Saves written before this change carry no extent keys. For those, the counts read as 0, the sweep does nothing, and their cells stay behind as they do today. The level, ball and gun keys are still removed. Calling DeleteState twice is safe, because the second call finds counts of 0 and only deletes keys that are already gone.

Callers will notice some differences. After DeleteState, GetStateBall returns 0 instead of the stale count, and GetGunPos returns 0, its documented "no position saved" value. The cell getters return 0 for any swept cell. GameController probably reads these only after checking GetStateLevel, so the visible behaviour of a normal resume should not change. That still has to be checked against its restore path. The existing assertions on GetStateLevel are unaffected, since the level key is removed exactly as before. The test that saves column 3 row 2 and reads column 2 row 3 also still gets 0 for both.

Some comments become false with this change. The header comment describes what is stored, so it gains a sentence about the extent keys and why they exist. The DeleteState summary is rewritten to say it clears the whole in-progress save and keeps the checkpoint. The GetGunPos summary also notes that it returns 0 after DeleteState.

A test should pin several things down. Write a state, a gun position and cells at a couple of positions including a far corner, then call DeleteState. GetStateLevel, GetStateBall, GetGunPos and both cell getters at each written position should all be 0. A checkpoint saved before the delete should read back unchanged. A second round should write fewer cells, delete again, and confirm that nothing from the first round reappears.

@@ -2,7 +2,8 @@
  * Stores two saves in PlayerPrefs: a checkpoint (level and balls) and an in-progress state (level,
  * balls, gun x and every field cell). Keys are built by joining strings, e.g. CURRENTLEVEL +
  * STATE_PREFIX gives "CURRENTLEVEL_STATE". The type of the cell at column 3, row 5 goes under
- * "CELL_TYPE3_5".
+ * "CELL_TYPE3_5". The in-progress state also records how many columns and rows of cells were
+ * written, under "CELL_COLUMNS_STATE" and "CELL_ROWS_STATE", so DeleteState can remove them all.
  */
 using UnityEngine;
 
@@ -18,6 +19,8 @@
     private static string CELL = "CELL";
     private static string TYPE = "_TYPE";
     private static string AMOUNT = "_AMOUNT";
+    private static string COLUMNS = "_COLUMNS";
+    private static string ROWS = "_ROWS";
 
     private static string GUN = "GUN";
 
@@ -69,6 +72,36 @@
     {
         PlayerPrefs.SetInt(CELL + AMOUNT + col + "_" + row, amount);
         PlayerPrefs.SetInt(CELL + TYPE + col + "_" + row, (int)type);
+        RememberFieldExtent(col, row);
+    }
+
+    /// <summary>
+    /// Widens the recorded field size so DeleteState knows which cell keys exist. Only grows.
+    /// </summary>
+    private static void RememberFieldExtent(int col, int row)
+    {
+        if (col + 1 > SavedColumns)
+        {
+            PlayerPrefs.SetInt(CELL + COLUMNS + STATE_PREFIX, col + 1);
+        }
+        if (row + 1 > SavedRows)
+        {
+            PlayerPrefs.SetInt(CELL + ROWS + STATE_PREFIX, row + 1);
+        }
+    }
+    private static int SavedColumns
+    {
+        get
+        {
+            return PlayerPrefs.GetInt(CELL + COLUMNS + STATE_PREFIX, 0);
+        }
+    }
+    private static int SavedRows
+    {
+        get
+        {
+            return PlayerPrefs.GetInt(CELL + ROWS + STATE_PREFIX, 0);
+        }
     }
 
     public static void SaveGunPos(float pos)
@@ -77,7 +110,7 @@
     }
 
     /// <summary>
-    /// Returns 0 when no position was saved.
+    /// Returns 0 when no position was saved or after DeleteState.
     /// </summary>
     public static float GetGunPos()
     {
@@ -91,6 +124,11 @@
     {
         return PlayerPrefs.GetInt(CELL + AMOUNT + col + "_" + row, 0);
     }
+    private static void DeleteFieldCell(int col, int row)
+    {
+        PlayerPrefs.DeleteKey(CELL + AMOUNT + col + "_" + row);
+        PlayerPrefs.DeleteKey(CELL + TYPE + col + "_" + row);
+    }
     public static int GetStateBall()
     {
         return PlayerPrefs.GetInt(BALLSAMOUNT + STATE_PREFIX, 0);
@@ -100,11 +138,25 @@
         return PlayerPrefs.GetInt(CURRENTLEVEL + STATE_PREFIX, 0);
     }
     /// <summary>
-    /// Removes only the level key; GetStateLevel then returns 0, which callers treat as no saved
-    /// game, while the ball count and cell keys remain.
+    /// Removes the whole in-progress save: level, ball count, gun position and every cell written
+    /// through SaveFieldCell. GetStateLevel then returns 0, which callers treat as no saved game,
+    /// and the other state getters return their defaults. The checkpoint is kept.
     /// </summary>
     public static void DeleteState()
     {
         PlayerPrefs.DeleteKey(CURRENTLEVEL + STATE_PREFIX);
+        PlayerPrefs.DeleteKey(BALLSAMOUNT + STATE_PREFIX);
+        PlayerPrefs.DeleteKey(GUN);
+        int cols = SavedColumns;
+        int rows = SavedRows;
+        for (int col = 0; col < cols; col++)
+        {
+            for (int row = 0; row < rows; row++)
+            {
+                DeleteFieldCell(col, row);
+            }
+        }
+        PlayerPrefs.DeleteKey(CELL + COLUMNS + STATE_PREFIX);
+        PlayerPrefs.DeleteKey(CELL + ROWS + STATE_PREFIX);
     }
 }
